The transaction log record keeps its date, its time and its four amounts only as text, in whatever format the source supplies, and leaves every consumer to parse them. Anyone who wants to sort transactions by moment or add up amounts has to repeat that work and its failure handling. Let the record itself hand back the date and time as one value, and each amount as a decimal, with the caller stating the format. Text that is missing or does not fit must give no value rather than an exception. The existing text properties must keep working unchanged.

The record is a plain carrier. The header says that nothing in it validates or converts, the note above the fields says that callers must parse the amounts, date and time themselves, and the note on Data and Hora says that nothing combines them. That is honest documentation, but it describes a gap: the six texts most likely to be needed as real values are the ones every consumer has to decode alone.

The cause is that the source's format is unknown to the class. Data could be year first or day first, and an amount could use a point, a comma or no separator at all. I see no sample value in these lines that settles it, so I should not bake a guess into the record. What the class can own is the mechanics: joining the two texts, parsing strictly and giving one predictable answer when parsing fails. The format itself has to come from the caller.

Changing the types of Data or ValorFinal would be the blunt route, and I reject it. The record is probably filled from JSON by property name, as names such as ObtemLogTransacaoJsonResult suggest, so a property that became a DateTime or a decimal could stop accepting the text that arrives today. The strings stay as the stored form, and the typed reading sits beside them.

For the same reason I prefer methods to extra read-only properties. Many serializers write out every public getter, so a computed property could appear as a new key wherever a record is serialized. A method also takes arguments, which I need for the format. The prefix Obtem already belongs to the vocabulary of this code, so ObtemDataHora and ObtemValorFinal fit in without introducing a second naming style.

For the moment of the transaction, ObtemDataHora takes one format for Data and one for Hora, joins texts and formats with a single space, and calls DateTime.TryParseExact with the invariant culture. Two formats mirror the two strings, so the caller never needs to know how they are joined. Exact matching matters here: a lenient parse could swap day and month without any sign of trouble, and a wrong date in a payment log is worse than no date.

Take Data as "20240315" and Hora as "101530". Today the record offers just those two strings, and the consumer does the rest. With the formats "yyyyMMdd" and "HHmmss", ObtemDataHora gives 15 March 2024 at 10:15:30. If the caller passes "ddMMyyyy" for the same Data, the text reads as day 20 of month 24, which does not exist, so the result is null instead of an invented moment.

If either Data or Hora is null or empty, the result is null. I consider falling back to midnight when only the date is present, but that would state a time the source never gave, and a consumer could not tell it from a transaction that really happened at midnight. Someone who wants the date alone still has the Data string. The result carries no time zone either, because these two texts do not mention one.

The amounts get one method each: ObtemValorDesconto, ObtemValorFinal, ObtemValorOriginal and ObtemValorTransacao. All four go through one private helper, ConverteValor, so they cannot drift apart in what they accept. The argument is an IFormatProvider, which lets a caller pass a culture or a NumberFormatInfo with its own separator. Passing null means the current culture, as decimal.TryParse itself treats it, and the comment says so because that choice depends on the machine.

I deliberately accept only a leading sign and a decimal separator, not group separators. With groups allowed, "10,50" read under the invariant culture becomes 1050, because the comma is skipped as a thousands mark. That is a hundredfold error with no warning. Under the stricter style the same input gives null, while a Brazilian culture reads it as 10.50. The price is that "1.234,56" is refused as well, and I accept that for a machine-written log.

One case cannot be detected. If the source writes amounts in cents without a separator, "1050" is a valid whole number and comes back as 1050, not 10.50. The record has no way to know which is meant, so the comment states that such digits are read as a whole number and the caller must scale them. Guessing from the length of the text would be worse than saying this plainly.

Existing callers should notice nothing. Direcao copies fields such as CodigoBandeira, NomeBandeira and IdEndToEnd out of the record as text, and those properties are not involved. No getter or setter changes, and the four amounts still have no rule tying them to one another. The comments do need attention, though: the header, the note on the fields and the note on Data and Hora all become wrong once the record can convert, so they have to describe the new division of work. The file also needs System and System.Globalization imported.

Tests should pin down the matching date and time above, the mismatched format, and an absent Data or Hora, each of the last three giving null. For amounts I would cover "10.50" under the invariant culture, "10,50" under both the invariant and a comma-based culture, "1050" staying whole, a negative value, and null or empty text. Each of the four methods deserves a check with distinct values in all four fields, since returning the wrong field is the easiest slip in such similar code. A last check should confirm that the string properties still return exactly what was set after the typed methods have been called.

@@ -3,10 +3,14 @@
  * names, control numbers, date, time and amounts, plus a list of client_payer_payment entries, a
  * multiPsp flag and a wallet. The small classes after it nest under that record:
  * client_payer_payment holds an account with a bank, a client_payer and a cnpj, while wallet holds
- * only a cnpj. Nothing here validates or converts values, and every property reads and writes its
- * field directly. ObtemLogTransacaoJsonResult wraps a single instance.
+ * only a cnpj. Every property reads and writes its field directly, with no validation or
+ * conversion. The Obtem methods of the record read the date with the time, and the four amounts,
+ * as typed values in a format the caller states. ObtemLogTransacaoJsonResult wraps a single
+ * instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.OmniPOS.OnlinePayment
 {
@@ -14,8 +18,8 @@
     {
         /// <summary>
         /// Every string field stays null until it is set. This includes the amounts, date and time,
-        /// which are kept as text in whatever format the source supplies, so callers must parse
-        /// them themselves.
+        /// which are kept as text in whatever format the source supplies. The Obtem methods below
+        /// parse them, and the caller has to state what that format is.
         /// </summary>
         private string _CNPJRedeAdquirente;
         private string _CodigoBandeira;
@@ -122,8 +126,8 @@
         }
 
         /// <summary>
-        /// Data and Hora are separate strings, and nothing here combines them into a date-time
-        /// value.
+        /// Data and Hora are separate strings, each set on its own. ObtemDataHora combines them
+        /// into a date-time value.
         /// </summary>
         public string Data
         {
@@ -223,7 +227,8 @@
         }
         /// <summary>
         /// ValorDesconto, ValorFinal, ValorOriginal and ValorTransacao are independent strings;
-        /// nothing here keeps them consistent with one another.
+        /// nothing here keeps them consistent with one another. Each has an Obtem method that reads
+        /// it as a decimal.
         /// </summary>
         public string ValorDesconto
         {
@@ -244,6 +249,68 @@
         {
             get { return _ValorTransacao; }
             set { _ValorTransacao = value; }
+        }
+
+        /// <summary>
+        /// Reads Data and Hora together as one DateTime. The arguments are .NET format strings, such
+        /// as "yyyyMMdd" and "HHmmss", matched exactly and with the invariant culture. Returns null
+        /// when either text is null or empty, or when the texts do not match the formats.
+        /// </summary>
+        public DateTime? ObtemDataHora(string formatoData, string formatoHora)
+        {
+            if (string.IsNullOrEmpty(_Data) || string.IsNullOrEmpty(_Hora))
+            {
+                return null;
+            }
+
+            DateTime dataHora;
+            if (!DateTime.TryParseExact(_Data + " " + _Hora, formatoData + " " + formatoHora,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+            {
+                return null;
+            }
+            return dataHora;
+        }
+
+        /// <summary>
+        /// This method and the three after it read one amount each as a decimal, with the decimal
+        /// separator of formato; a null formato means the current culture. They return null when
+        /// the text is missing or does not fit. Digits without a separator are read as a whole
+        /// number, so a caller whose source writes cents must scale the result.
+        /// </summary>
+        public decimal? ObtemValorDesconto(IFormatProvider formato)
+        {
+            return ConverteValor(_ValorDesconto, formato);
+        }
+
+        public decimal? ObtemValorFinal(IFormatProvider formato)
+        {
+            return ConverteValor(_ValorFinal, formato);
+        }
+
+        public decimal? ObtemValorOriginal(IFormatProvider formato)
+        {
+            return ConverteValor(_ValorOriginal, formato);
+        }
+
+        public decimal? ObtemValorTransacao(IFormatProvider formato)
+        {
+            return ConverteValor(_ValorTransacao, formato);
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "10,50" would otherwise be read as 1050 under a
+        /// culture that groups with commas.
+        /// </summary>
+        private static decimal? ConverteValor(string texto, IFormatProvider formato)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                formato, out valor))
+            {
+                return null;
+            }
+            return valor;
         }
 
 
